In grid selector dialogs a double click in the grid always counts as OK once a view model is bound. A derived view where that is unwanted, such as one for picking several rows, needs a way to opt out. Existing selectors must keep accepting on double click.

The double click handler has a single condition ahead of fetching the command, whose CanExecute it then checks: it returns when IsBound is false, and otherwise goes straight to SelectorViewModel.OkCommand. The class summary states the same rule, that a double click on a row is OK. A derived view has no say in this. That suits picking one item, but where the user is still collecting rows, or where a view wants double click for something else, the gesture can end the dialog too early.

I want the derived view to decide, because the summary already makes derived views the place where a selector is specialised. A protected virtual property, AcceptOnDoubleClick, returning true fits that. I prefer it to a settable flag: it needs no stored state, and an override can work out its answer from the bound view model at the moment of the click. I also don't want to switch double click off for every multi-select dialog, since that would change behaviour some users probably rely on. IconSelectorView, DoorGridSelectorView and the other selectors derive from this class and should behave as they do today without being touched.

The order of the two checks matters. SelectorViewModel casts ViewModel, so an override that reads a member of it would probably fail on a null reference with nothing bound. Testing IsBound first means the property is only read while a view model is bound. The summary also has to mention the exception, or it becomes false for a view that opts out. The OK button is not affected by this handler's condition.

With a bound view and no override, a double click reaches OkCommand under both the present and the new condition. With a bound view whose override returns false, the present condition has no such choice and reaches OkCommand; the new one returns before fetching it. A test should pin down both cases, and also that an unbound view returns without reading the property.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Dialog view that picks items of T from a grid. Derived views add their columns through
     /// GridViewBinder; the rows, the current row and the OK and Cancel commands come from a
-    /// GridSelectorViewModelBase&lt;T&gt;. A double click on a row is OK.
+    /// GridSelectorViewModelBase&lt;T&gt;. A double click on a row is OK, unless a derived view
+    /// turns that off through AcceptOnDoubleClick.
     /// </summary>
     public class GridSelectorViewBase<T> : GarvanexXtraView, IDialogView
     {
@@ -78,6 +79,16 @@
             get { return (GridSelectorViewModelBase<T>)ViewModel; }
         }
 
+        /// <summary>
+        /// Whether a double click in the grid runs the OK command. It is read on every double
+        /// click while a view model is bound, so an override may decide from SelectorViewModel,
+        /// for instance by its IsMultiSelect.
+        /// </summary>
+        protected virtual bool AcceptOnDoubleClick
+        {
+            get { return true; }
+        }
+
         public IDialogViewModel DialogViewModel
         {
             get { return ViewModel as IDialogViewModel; }
@@ -128,8 +139,9 @@
 
         private void _gridView_DoubleClick(object sender, EventArgs e)
         {
-            // A double click with no bound view model has no OK command to run.
-            if (!IsBound)
+            // A double click with no bound view model has no OK command to run. IsBound is checked
+            // first, so an override of AcceptOnDoubleClick can rely on SelectorViewModel.
+            if (!IsBound || !AcceptOnDoubleClick)
                 return;
 
             var okCommand = SelectorViewModel.OkCommand;
